The town backdrop does not reliably follow the UI. If a screen that should cover it is already showing when the controller starts, it stays visible until something else changes. Moving quickly between covering screens or dialogs keeps postponing the hide, so the town is drawn behind them far longer than one second. A hide interrupted or requested while a parent object is inactive is lost. The controller also keeps listening after it is destroyed. The backdrop should match the UI from start to destruction, hiding one second after it is first covered and still reappearing immediately.

The controller has a single decision point, UpdateVisibility, and three subscriptions made in Start that lead to it. The decision itself looks sound: the state and the open dialog must both allow the backdrop. What is weak is everything around the decision, namely when it is first made, how the delayed hide is timed, and what happens once the object leaves the hierarchy or is destroyed. I want to rework that part and leave the rules about which states and dialogs hide the town alone.

The first gap is in Start. It subscribes to StateChangedEvent, Opened and Closed and then returns without evaluating anything. If the UI is already in a hiding state at that moment, no event announces it, and the backdrop stays active until the next unrelated change. Calling UpdateVisibility at the end of Start closes this. I let it take the ordinary delayed route instead of hiding at once, because the UI may still be settling in the first frames and one rule for hiding is easier to reason about than two.

The second gap is timing. UpdateVisibility begins with StopAllCoroutines every time, before it knows the result, and a hidden result then starts Hide(1) afresh. That cancellation is right when the backdrop becomes visible again, but wrong when the answer is still hidden. Every further change between covering screens during the delay moves the deadline to a full second after that change, so the delay effectively counts from the last change and not from the moment the town was covered.

Take a hiding state entered at 0 seconds, a second hiding state at 0.6 and a third at 1.2. Under the present lines the hide due at 1.0 is cancelled at 0.6 and moved to 1.6, then cancelled at 1.2 and moved to 2.2. With the new lines the change at 0.6 finds a hide already pending and leaves it running, so the object is deactivated at about 1.0. The change at 1.2 finds it inactive, and setting it inactive again has no effect.

The opposite example must keep its present result. A hiding state at 0 followed by a visible one at 0.5 cancels the hide today and calls SetActive(true), so nothing switches off at 1.0. The new visible branch does the same through CancelHide. If a hiding state returns at 0.8, a fresh one-second delay starts and ends at about 1.8. That is correct, because the town really was wanted in between, so the count should start over.

To tell a running hide from none I need one piece of memory, the hidePending flag. I considered storing the Coroutine that StartCoroutine returns, but a handle does not become null when Unity stops the coroutine, so it would need the same clearing as a flag and say nothing more. Comparing a deadline in Update would also work, yet it adds per-frame work to a class that is otherwise driven purely by events. Hide is the only coroutine this class needs to cancel, so StopAllCoroutines remains adequate.

The flag brings an obligation. Unity stops coroutines when their GameObject goes inactive, including when that happens through a parent. A flag left true after that would claim a hide that no longer exists, and once the object is active again every hidden result would be ignored until a visible one cleared the flag. OnDisable therefore calls CancelHide, which stops the coroutine and clears the flag together. It also runs when Hide itself deactivates the object, so the flag is clean before the next appearance without Hide having to touch it.

An interrupted hide must also be picked up again. Today, if a parent is switched off halfway through the delay and later switched on, the backdrop returns and waits for an unrelated event before it is reconsidered. OnEnable now re-checks, which starts a new full delay if the town should still be covered. On the first activation OnEnable runs before Start, when the references are not yet set, so it does nothing until the subscribed flag is true.

A related case is a hidden result that arrives while a parent is inactive. The present condition on activeInHierarchy skips it entirely, because a coroutine cannot start there, and the object's own active flag stays true. In the new branch I set the object inactive directly. Nobody can see it at that point, so a delay has no purpose, and when the parent returns the town does not flash up first. If the object is already hidden, the call changes nothing.

Re-checking from OnEnable means that SetActive(true) in the visible branch can lead back into UpdateVisibility. This is harmless: the nested call normally reads the same state and dialog, reaches the same visible result, cancels nothing and sets an already active object active. It does not recurse again, since OnEnable does not fire for an object that is already enabled. I prefer this to a guard flag, which would be more state to keep correct for no gain.

The last gap is the end of life. Nothing removes the three handlers, and the two singletons probably outlive the scene object. After destruction, the next state or dialog event would still call UpdateVisibility on a destroyed component, and touching its gameObject then raises a MissingReferenceException. OnDestroy now detaches the handlers. It uses the references stored in Start, because asking a singleton for its Instance during shutdown may create a new one or return nothing, depending on how Singleton is written, which still has to be checked. The subscribed flag covers an object destroyed before Start.

Nothing changes for whoever creates the object. The home scene builds an object named Town with this controller attached by name, and both the class name and the way it is attached stay as they are. The one-second value becomes the HideDelay constant. What can be noticed is the hide after startup, the earlier hide during quick switching, the corrected behaviour around inactive parents, and the silence after destruction.

Tests should pin down the timing first: three hiding changes within the delay give one deactivation, one second after the first, and a visible change in between prevents it. Next, starting in a hiding state deactivates the object after the delay with no event raised. Two parent cases follow, one interrupting a pending hide and one receiving the hidden result while inactive. Finally, destroying the object and then raising each of the three events should produce no exception, including when the backdrop was hidden at the time.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides the town backdrop object according to the current UI state and whichever dialog
- * is open. Every UI state change and every dialog open or close triggers one re-check. A visible
- * result activates the object at once. A hidden result deactivates it after a one-second delay,
- * and each re-check cancels any pending hide first.
+ * is open. Start, re-enabling, every UI state change and every dialog open or close trigger a
+ * re-check. A visible result cancels any pending hide and activates the object at once. A hidden
+ * result deactivates it one second after it was first covered; further hidden results leave the
+ * running delay alone. Under an inactive parent the object is deactivated without a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,62 @@
 /// </summary>
 public class TownSceneController : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds between the backdrop first being covered and its deactivation.
+    /// </summary>
+    private const float HideDelay = 1f;
+
+    // Kept from Start, so OnDestroy detaches from the same instances without asking the
+    // singletons again during shutdown.
+    private UIController uiController;
+    private DialogManager dialogManager;
+
+    private bool subscribed;
+
+    // True while the Hide coroutine is waiting.
+    private bool hidePending;
+
     private void Start()
     {
-        Singleton<UIController>.Instance.StateChangedEvent += OnGuiStateChanged;
-        Singleton<DialogManager>.Instance.Opened += OnDialogOpened;
-        Singleton<DialogManager>.Instance.Closed += OnDialogClosed;
+        uiController = Singleton<UIController>.Instance;
+        dialogManager = Singleton<DialogManager>.Instance;
+
+        uiController.StateChangedEvent += OnGuiStateChanged;
+        dialogManager.Opened += OnDialogOpened;
+        dialogManager.Closed += OnDialogClosed;
+        subscribed = true;
+
+        // No event announces the state the UI is already in.
+        UpdateVisibility();
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable runs before Start, which does its own check.
+        if (subscribed)
+        {
+            UpdateVisibility();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object or a parent goes inactive, so a pending hide
+        // must not be remembered past this point.
+        CancelHide();
+    }
+
+    private void OnDestroy()
+    {
+        if (!subscribed)
+        {
+            return;
+        }
+
+        uiController.StateChangedEvent -= OnGuiStateChanged;
+        dialogManager.Opened -= OnDialogOpened;
+        dialogManager.Closed -= OnDialogClosed;
+        subscribed = false;
     }
 
     private void OnGuiStateChanged(UIController controller)
@@ -37,25 +89,28 @@
 
     private void UpdateVisibility()
     {
-        // Cancels a pending Hide, so if the backdrop becomes visible again within the one-second
-        // delay it is not switched off afterwards.
-        StopAllCoroutines();
+        DialogModel dialog = dialogManager.Current;
 
-        UIController controller = Singleton<UIController>.Instance;
-        DialogModel dialog = Singleton<DialogManager>.Instance.Current;
-
-        bool visible = IsVisibleInState(controller.CurrentState) &&
+        bool visible = IsVisibleInState(uiController.CurrentState) &&
                        IsVisibleInDialog(dialog);
 
         if (visible)
         {
+            // Without this, a hide started earlier would still switch the backdrop off.
+            CancelHide();
             gameObject.SetActive(true);
         }
-        else if (gameObject.activeInHierarchy)
+        else if (!gameObject.activeInHierarchy)
         {
-            // Only starts the delayed hide while the object is active, because Unity cannot start
-            // a coroutine on an inactive GameObject; an already hidden backdrop stays as it is.
-            StartCoroutine(Hide(1));
+            // Already hidden, or under an inactive parent. Unity cannot start a coroutine here,
+            // and nobody sees the backdrop, so no delay is needed.
+            gameObject.SetActive(false);
+        }
+        else if (!hidePending)
+        {
+            // A hide that is already waiting keeps its original deadline.
+            hidePending = true;
+            StartCoroutine(Hide(HideDelay));
         }
     }
 
@@ -63,6 +118,12 @@
     {
         yield return new WaitForSeconds(delay);
         gameObject.SetActive(false);
+    }
+
+    private void CancelHide()
+    {
+        StopAllCoroutines();
+        hidePending = false;
     }
 
     /// <summary>
